When the basic data is filled, the price cleanup on odproduct only takes out '¥' and '/'. Prices typed with the full-width '¥' or with thousands commas keep those characters and stay unusable as plain numbers. Clean those too, leaving already handled prices unchanged.

The cleanup is one update on odproduct that wraps price in two nested replace calls, one for '¥' and one for '/'. Anything else in the text survives. The full-width yen sign, U+FFE5, is a different character from the half-width one, U+00A5, and Chinese input methods readily produce it. A comma as thousands separator is just as ordinary in a typed price. Later steps probably treat price as a number, so either character left in the text is likely to spoil a conversion or a comparison.

I could nest two more replace calls in the literal, but four levels of quotes and brackets are hard to read, and two yen signs that look nearly alike are easy to confuse. I prefer to keep the characters in a small array, with both yen signs written as escapes, and to build the nested expression from it. It stays a single update statement, so the check for a negative row count right after it keeps its meaning. A second update would need its own check and would touch every row twice.

With '¥12.50/' the present statement gives '12.50', and so does the new one. With '¥1,280.00/' the present one gives '1,280.00' and the new one gives '1280.00'. With a full-width sign in front of 12.50 the sign stays today and goes afterwards. A null price stays null, since replace returns null for it. The cost is a comma used as a decimal mark: '12,50' becomes '1250'. I accept that because the yen sign points to prices written with a decimal point, but it deserves a look at real data.

BTypeSaleReportProvider overrides this method, so runs through that class probably need the same treatment separately; I leave that alone here. The literals stay without an N prefix, as now, so whether the database code page carries both yen signs still has to be checked. A test should pin down the three prices above, a price that is already plain, and a null.

@@ -15,6 +15,21 @@
 {
     internal partial class BusinessBillReport : ReportPhoneInterface
     {
+        // Characters stripped from odproduct.price: the half-width and full-width yen signs, the
+        // slash and the thousands comma. Each one goes into a quoted SQL literal as it stands.
+        private static readonly string[] PriceMarksToStrip = { "\u00A5", "\uFFE5", "/", "," };
+
+        // Wraps the column in one nested SQL replace call for each entry of PriceMarksToStrip.
+        private static string BuildPriceCleanupExpression(string columnName)
+        {
+            string expression = columnName;
+            foreach (string mark in PriceMarksToStrip)
+            {
+                expression = "replace(" + expression + ",'" + mark + "','')";
+            }
+            return expression;
+        }
+
         /// <summary>
         /// Returns true only when every checked step succeeds, and the first failing step returns
         /// false at once. DbHelperSQL.getDataBase(DbName) is fetched again for each statement
@@ -66,9 +81,9 @@
                 return ret;
             }
             sbSql = new StringBuilder();
-            // Strips every '¥' and '/' from price, so '¥12.50/' becomes '12.50'. The rest of the
-            // text in each row is left as it is.
-            sbSql.Append(" update odproduct set price=replace(replace(price,'¥',''),'/',''); ");
+            // Strips every character in PriceMarksToStrip from price, so '¥1,280.00/' becomes
+            // '1280.00'. The rest of the text in each row is left as it is.
+            sbSql.Append(" update odproduct set price=" + BuildPriceCleanupExpression("price") + "; ");
             if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sbSql.ToString()) < 0)
             {
                 return ret;
